Six inquiry tests open a second form by key press, fetch it, and then each spell out their own try and finally just to close it. The clean-up is repeated around the assertions, and nothing stops a new test from fetching the form and forgetting to close it. A form left open can then be picked up by a later test that looks for the same type. Fetching an opened form and closing it should be a single step that cannot be half done, and the tests should show only what they check. Every existing assertion must stay.

The helper Opened returns the last open form of a given type and leaves everything after that to the caller. Its own comment says why that matters: closing the form in finally keeps later tests from finding a stale one. So the helper knows about a duty it does not carry out, and each test that uses it has to honour that duty by hand.

The result is the same frame in six tests: a local of type Form, a try, a block of assertions, and a finally with one Close call. It surrounds the FormACAAI07 checks twice, the FormACAAI05 checks twice, and the FormACAAI06 and FormACAAP60 checks once each. In the first ACAAI07 block the frame is longer than the two assertions inside it, so the reader passes over more ceremony than checking.

The weakness is more than length. Because the helper hands back a plain form, a test that calls it and never closes the result compiles and can pass. The damage shows up elsewhere: if the form stays open and a later key press fails to open a new one, a lookup by type returns the leftover, and that later test judges the wrong form. The present six all close correctly, so this is a trap for the next test and not a fault in these.

I want the fetch and the close to be one operation. Opened keeps its name and its type argument but takes an Action of that form type, finds the form, runs the action on it inside a try, and closes the form in the finally. A test then says which form it expects and what should be true of it. There is no longer a way to get the form from the helper without also getting it closed, because the method returns nothing.

The obvious alternative is a using statement around the returned form. It is shorter still, but it would call Dispose where the tests call Close today. For a form shown without a dialog loop, Close raises the closing events and then disposes, whereas a bare Dispose skips those events. The forms under test may do work when they close, which would have to be checked, and I do not want a tidy-up to alter how they are shut. A using also still depends on each author remembering to write it.

Another option is to leave the old method in place and add a second one beside it. That would keep the unsafe route open and give readers two ways to do one thing. Opened is private, so nothing outside the class can depend on its shape, and its callers in the class can all move together. The methods other test code does use, Opening and Voucher, which the report tests call, are not involved.

The order of events stays as it is. The key press remains in the test, directly before the call, so it is still plain which key opens which form. The lookup still takes the last match, and it still happens before the try, so when no such form is open the same exception from Last comes out and there is nothing to close. I considered moving the key press into the helper too, but the form is opened by key 3 in five tests and by key 4 in the voucher summary test, and that fact reads better in the test itself.

Take the balance table test as an example. Today key 3 opens a FormACAAI05, the test stores it in i05, reads efGrid1, expects 3 rows and a balance of "1300" on row 2, and then closes i05 in its own finally. With the new shape the same grid is read from the same form, the same 3 and "1300" are expected, and the helper closes the form after the last assertion returns.

The failing case matters as much. Suppose that balance came out as "1000". At present Assert.Equal throws inside the try, the finally closes i05, and the test fails with the assertion's message. With the action, the assertion throws out of the lambda, passes through the helper's finally, which closes the form, and reaches the test runner as the same exception. The stack trace gains a helper frame, which is harmless.

The lambdas need little care. The ACAAI05 holder test compares the voucher number with the local variable no, which the lambda captures and which is not reassigned there. The parameter is now typed as the concrete form and not as Form, but Field accepts a Form and looks the member up on the runtime type, so it reads the same controls. The click handler on FormACAAP60 is also found through GetType, so that call keeps working untouched. Inside the helper the constraint to Form makes Close the same method as before.

The comment on Opened has to change with it. It currently describes a returned form and gives the caller the reason for the finally, and both become wrong once the helper does the closing. The new text says that it runs the check and closes the form whether or not the check passes. I also word it as the form a key press has just opened, since naming only F3 leaves out the voucher summary, which is opened by key 4.

No new test is called for, because the six existing ones exercise the helper with four form types and keep all their expected values. What they should go on pinning down is exactly what they pin now: the voucher number and account name, the posted balances of "1300" and "700", the clear posting box, the ledger name, and the sums of 320. If any of those expectations had to be altered to make the new shape pass, that would be a sign that the change had gone beyond its purpose.

@@ -104,10 +104,20 @@
 		/// </summary>
 		internal static T Field<T>(Form f, string name) { return (T)f.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f); }
 		/// <summary>
-		/// The form opened last of that type, which is the one F3 just opened; closing it in
-		/// finally keeps later tests from finding a stale one.
+		/// Runs the check on the form opened last of that type, which is the one a key press just
+		/// opened, and closes the form whether or not the check passes, so that later tests do not
+		/// find a stale one.
 		/// </summary>
-		private static T Opened<T>() where T : Form { return Application.OpenForms.OfType<T>().Last(); }
+		private static void Opened<T>(Action<T> check) where T : Form
+		{
+			// Last throws when no such form is open; there is nothing to close then.
+			T form = Application.OpenForms.OfType<T>().Last();
+			try
+			{
+				check(form);
+			}
+			finally { form.Close(); }
+		}
 		/// <summary>
 		/// Convert.ToString turns a null cell into an empty string.
 		/// </summary>
@@ -161,13 +171,11 @@
 
 				s.Grid.Row = 2;
 				s.Form.PressKey(3);
-				Form i07 = Opened<FormACAAI07>();
-				try
+				Opened<FormACAAI07>(i07 =>
 				{
 					Assert.Equal("10000001", Field<EFLabelText>(i07, "efLT_VOUCHER_NO").EFEnterText);
 					Assert.Equal("工行", Cell(Field<EFGrid>(i07, "efGrid1"), 1, "account_title_cname"));
-				}
-				finally { i07.Close(); }
+				});
 
 				// A year with no data yields the empty message.
 				s.Get<NumericUpDown>("efNUpDown_ACCOUNT_YEAR").Value = DateTime.Today.Year - 1;
@@ -255,14 +263,12 @@
 				g.Row = 2;
 				// F3 on the sub-account row opens ACAAI05, whose ledger ends on the same 1300.
 				s.Form.PressKey(3);
-				Form i05 = Opened<FormACAAI05>();
-				try
+				Opened<FormACAAI05>(i05 =>
 				{
 					EFGrid d = Field<EFGrid>(i05, "efGrid1");
 					Assert.Equal(3, d.Rows.Count);
 					Assert.Equal("1300", Cell(d, 2, "balance"));
-				}
-				finally { i05.Close(); }
+				});
 
 				// An account range from 9999 finds nothing and clears the grid to its header.
 				s.Get<Control>("efTB_ACCOUNT_TITLE_FROM").Text = "9999";
@@ -346,13 +352,11 @@
 
 				s.Grid.Row = 2;
 				s.Form.PressKey(3);
-				Form i07 = Opened<FormACAAI07>();
-				try
+				Opened<FormACAAI07>(i07 =>
 				{
 					Assert.Equal(no, Field<EFLabelText>(i07, "efLT_VOUCHER_NO").EFEnterText);
 					Assert.Equal("总公司", Field<Control>(i07, "efCOMPANY_CNAME").Text);
-				}
-				finally { i07.Close(); }
+				});
 
 				// A holder with no rows gives the empty message.
 				s.Get<Control>("efTextBox2").Text = "C09";
@@ -430,8 +434,7 @@
 
 				s.Grid.Row = 1;
 				s.Form.PressKey(3);
-				Form i05 = Opened<FormACAAI05>();
-				try
+				Opened<FormACAAI05>(i05 =>
 				{
 					// The detail opens with its posting box clear, so its balance is the posted
 					// 700.
@@ -439,8 +442,7 @@
 					EFGrid g = Field<EFGrid>(i05, "efGrid1");
 					Assert.Equal(3, g.Rows.Count);
 					Assert.Equal("700", Cell(g, 2, "balance"));
-				}
-				finally { i05.Close(); }
+				});
 
 				s.Get<Control>("efTB_ACCOUNT_TITLE_CODE").Text = "2001";
 				s.Form.PressKey(2);
@@ -465,13 +467,11 @@
 
 				s.Grid.Row = 1;
 				s.Form.PressKey(3);
-				Form i06 = Opened<FormACAAI06>();
-				try
+				Opened<FormACAAI06>(i06 =>
 				{
 					Assert.Equal("总公司", Field<Control>(i06, "efCOMPANY_CNAME").Text);
 					Assert.Equal("700", Cell(Field<EFGrid>(i06, "efGrid1"), 2, "balance"));
-				}
-				finally { i06.Close(); }
+				});
 
 				s.Get<Control>("efTB_REF_CODE_FROM").Text = "R9";
 				s.Form.PressKey(2);
@@ -492,8 +492,7 @@
 				s.Get<Control>("q_voucher_no_from").Text = "10000001";
 				s.Get<Control>("q_voucher_no_to").Text = "10000002";
 				s.Form.PressKey(4);
-				Form p60 = Opened<FormACAAP60>();
-				try
+				Opened<FormACAAP60>(p60 =>
 				{
 					EFGrid g = Field<EFGrid>(p60, "efGrid1");
 					Assert.Equal(3, g.Rows.Count);
@@ -509,8 +508,7 @@
 					p60.GetType().GetMethod("efGrid1_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(p60, new object[] { g, EventArgs.Empty });
 					Assert.Equal(4, g.Rows.Count);
 					Assert.Equal("1002001", Cell(g, 2, "account_title_code"));
-				}
-				finally { p60.Close(); }
+				});
 			}
 		}
 
